For most batch record types, the order of the fields after the flags byte is spelled out twice, once for writing and once for reading, and only a comment asks that the two be kept in step. A slip on one side garbles that record and every record after it in the batch. For the types that carry a plain, fixed run of fields, the order should be stated in one place that serves both directions. Health, waypoint and deck status records can stay as they are. The bytes on the wire, and what existing callers get, must not change.

The record goes out as its type, a flags byte and then the fields that the type uses. Today WriteBytes and ReadBytes each have a switch on Type, and each case names the fields again in the same order. The header comment admits the cost: a change to the order on one side must be made on the other as well. Nothing in the code enforces that, so the agreement rests on whoever touches it next.

The failure is nasty because records have no length prefix. ReadBytes returns the position after the record, and the next record is read from there. If one side takes a different number of bytes, the damage does not stop at the record with the mistake. The next type is read from the middle of something else, and the fault then shows up far from its cause.

Take an Ability record with Id 12, AbilityId "dash" and TargetId 30. Both sides currently use Id, then AbilityId, then TargetId, so it round-trips. Suppose someone swaps the last two in the writer only. The reader takes 12 correctly, then calls ReadString on the bytes that hold the ushort 30. It compiles without complaint. With one shared order, the same swap moves both sides together and the record still reads back as "dash" and 30.

Most types are nothing but a fixed run of fields: UnitSpawn, ProjectileSpawn, EffectSpawn, Ability, TurretRotation, StatusCondition, Despawn and CaptureState. For those, the order is pure data, and I can hold it as data. A table from RecordType to a list of fields, which I call Layouts, says everything the paired cases say, and both methods can walk it.

Three types do not fit that shape, and I leave them in the switches. Health is a float that travels as an int, so its two directions are not mirror images. Waypoint has optional values whose presence depends on the flags byte. DeckStatus has a counted list. I could teach the table about optional, converted and repeated entries, but each idea would serve a single type and make the table harder to read than the cases it replaces.

The order is only half of the agreement; the other half is how each field is encoded. If I used an enum of fields with one switch for reading and another for writing, a field could still be read as an int and written as a ushort in two distant places. So each entry is a small private Field object that holds its read call and its write call next to each other. Id, for example, pairs ReadUShort with AddUShort on consecutive lines.

I also consider one method that takes a direction argument and handles both ways. It would need a wrapper for every primitive, since the serializer's read calls take a ref and return a position while its add calls do neither. It would also drag the three irregular types into the same shape. The pairs of delegates give the same guarantee for the regular types and leave the irregular ones in plain code.

The wire format must stay byte for byte what it is, because the other end of the connection may run an older build. The type and flags byte are still handled first by the same calls. Each layout copies the order of the case it replaces, and each Field uses the same serializer call as before. ProjectileSpawn and EffectSpawn share one case today, so they share one layout array, and the two cannot drift apart by accident.

As a concrete check, a StatusCondition record with Id 7, Flag true, Text "burn" and Position (1, 2, 3), with no waypoint or forced rotation, currently writes its type, a flags byte of 1, then 7, "burn" and the vector. Under the table it writes the type, the flags byte 1, and then walks Id, Text, Position, which yields the same sequence. Reading it back fills Flag before the layout is consulted, just as it does before the switch now.

Types with no fields need care. MatchExtension has no case today and ends after the flags byte. I leave it out of the table as well, so the lookup misses and the read switch's default returns the position unchanged. A type value that nobody recognises takes the same path as now. The comments on the enum and on that default case talk only about cases, so they have to mention layouts too, or they would mislead.

Initialization order matters a little. The shared projectile and effect array is declared above the table, because static field initializers run in textual order and the table would otherwise capture a null. The Field instances live in their own nested class, which is initialized when first touched and depends on no static state of the record, so there is no cycle between the two.

On cost, each record gains a dictionary lookup and one delegate call per field. The lambdas capture nothing, so they are created once, and iterating an array allocates nothing. An enum key in a dictionary may box on older runtimes, which is probably negligible next to building strings from bytes, but it is worth a look if batches ever turn out to be hot. An array indexed by the enum's number would avoid that, at the price of tying the table to declaration order.

Callers should notice nothing. BatchManager builds records with object initializers and reads the public members directly, and every one of those members keeps its name and type. Field and the layouts are private. The header comment needs rewriting: the warning about matching both sides now applies only to Health, Waypoint and DeckStatus, and it should say where the order of the other types lives.

A test should pin the bytes and not only the round trip, because a round trip would pass even if a layout were reordered, now that both sides follow it. For each type with a layout, I would compare the written list with one built by direct serializer calls in the expected order. Then two different records written back to back should read correctly, with the second starting at the position returned by the first and ending at the length of the list. A MatchExtension record between them would cover the empty case.

@@ -1,8 +1,9 @@
 /*
  * Serializes one batch change as its type, a flags byte, and then only the fields that type uses.
- * WriteBytes and ReadBytes follow the same field order for each type, and ReadBytes returns the
- * position after the record so the next record can be read from there. A change to the order on
- * one side must be made on the other as well. The flags byte packs the two shared booleans and
+ * A type with a fixed run of fields has its order in Layouts, which WriteBytes and ReadBytes both
+ * walk. Health, Waypoint and DeckStatus are spelled out in both methods instead, so a change to the
+ * order of one of those must be made on both sides. ReadBytes returns the position after the record
+ * so the next record can be read from there. The flags byte packs the two shared booleans and
  * whether the optional waypoint and forced rotation follow.
  */
 using System;
@@ -16,7 +17,8 @@
 public class BatchRecord : IDataBlob
 {
 	/// <summary>
-	/// MatchExtension carries nothing after the flags byte, so neither switch has a case for it.
+	/// MatchExtension carries nothing after the flags byte, so it has no layout and neither switch
+	/// has a case for it.
 	/// </summary>
 	public enum RecordType
 	{
@@ -44,6 +46,74 @@
 	private const int kHasWaypoint = 4;
 	private const int kHasForcedRotation = 8;
 
+	/// <summary>
+	/// A member that a layout can list, with its read and write calls side by side so that both
+	/// use the same encoding.
+	/// </summary>
+	private sealed class Field
+	{
+		public static readonly Field Id = new Field(
+			(record, serializer, bytes, i) => serializer.ReadUShort(bytes, i, ref record.Id),
+			(record, serializer, bytes) => serializer.AddUShort(bytes, record.Id));
+		public static readonly Field CasterId = new Field(
+			(record, serializer, bytes, i) => serializer.ReadUShort(bytes, i, ref record.CasterId),
+			(record, serializer, bytes) => serializer.AddUShort(bytes, record.CasterId));
+		public static readonly Field TargetId = new Field(
+			(record, serializer, bytes, i) => serializer.ReadUShort(bytes, i, ref record.TargetId),
+			(record, serializer, bytes) => serializer.AddUShort(bytes, record.TargetId));
+		public static readonly Field Text = new Field(
+			(record, serializer, bytes, i) => serializer.ReadString(bytes, i, ref record.Text),
+			(record, serializer, bytes) => serializer.AddString(bytes, record.Text));
+		public static readonly Field AbilityId = new Field(
+			(record, serializer, bytes, i) => serializer.ReadString(bytes, i, ref record.AbilityId),
+			(record, serializer, bytes) => serializer.AddString(bytes, record.AbilityId));
+		public static readonly Field Position = new Field(
+			(record, serializer, bytes, i) => serializer.ReadVector3(bytes, i, ref record.Position),
+			(record, serializer, bytes) => serializer.AddVector3(bytes, record.Position));
+		public static readonly Field Rotation = new Field(
+			(record, serializer, bytes, i) => serializer.ReadQuaternion(bytes, i, ref record.Rotation),
+			(record, serializer, bytes) => serializer.AddQuaternion(bytes, record.Rotation));
+		public static readonly Field TargetPosition = new Field(
+			(record, serializer, bytes, i) => serializer.ReadVector3(bytes, i, ref record.TargetPosition),
+			(record, serializer, bytes) => serializer.AddVector3(bytes, record.TargetPosition));
+		public static readonly Field Number = new Field(
+			(record, serializer, bytes, i) => serializer.ReadInt(bytes, i, ref record.Number),
+			(record, serializer, bytes) => serializer.AddInt(bytes, record.Number));
+
+		public readonly Func<BatchRecord, INetworkSerializer, List<Byte>, int, int> Read;
+		public readonly Action<BatchRecord, INetworkSerializer, List<Byte>> Write;
+
+		private Field(Func<BatchRecord, INetworkSerializer, List<Byte>, int, int> read,
+			Action<BatchRecord, INetworkSerializer, List<Byte>> write)
+		{
+			Read = read;
+			Write = write;
+		}
+	}
+
+	// Declared before Layouts, as static initializers run in textual order.
+	private static readonly Field[] ProjectileOrEffectLayout =
+	{
+		Field.Id, Field.Text, Field.Position, Field.Rotation, Field.AbilityId,
+		Field.Number, Field.CasterId, Field.TargetId, Field.TargetPosition
+	};
+
+	/// <summary>
+	/// The fields that follow the flags byte, in wire order, for each type that always carries the
+	/// same ones. Reordering a layout changes the wire format.
+	/// </summary>
+	private static readonly Dictionary<RecordType, Field[]> Layouts = new Dictionary<RecordType, Field[]>
+	{
+		{RecordType.UnitSpawn, new[] {Field.Id, Field.Text, Field.Position, Field.Rotation}},
+		{RecordType.ProjectileSpawn, ProjectileOrEffectLayout},
+		{RecordType.EffectSpawn, ProjectileOrEffectLayout},
+		{RecordType.Ability, new[] {Field.Id, Field.AbilityId, Field.TargetId}},
+		{RecordType.TurretRotation, new[] {Field.Id, Field.TargetId}},
+		{RecordType.StatusCondition, new[] {Field.Id, Field.Text, Field.Position}},
+		{RecordType.Despawn, new[] {Field.Id}},
+		{RecordType.CaptureState, new[] {Field.Number}}
+	};
+
 	public RecordType Type;
 	public ushort Id;
 	public ushort CasterId;
@@ -88,24 +158,17 @@
 		i = NetworkSerializer.ReadByte(bytes, i, ref flags);
 		Flag = (flags & kFlag) != 0;
 		Flag2 = (flags & kFlag2) != 0;
+		Field[] layout;
+		if (Layouts.TryGetValue(Type, out layout))
+		{
+			foreach (var field in layout)
+			{
+				i = field.Read(this, NetworkSerializer, bytes, i);
+			}
+			return i;
+		}
 		switch (Type)
 		{
-			case RecordType.UnitSpawn:
-				i = NetworkSerializer.ReadUShort(bytes, i, ref Id);
-				i = NetworkSerializer.ReadString(bytes, i, ref Text);
-				i = NetworkSerializer.ReadVector3(bytes, i, ref Position);
-				return NetworkSerializer.ReadQuaternion(bytes, i, ref Rotation);
-			case RecordType.ProjectileSpawn:
-			case RecordType.EffectSpawn:
-				i = NetworkSerializer.ReadUShort(bytes, i, ref Id);
-				i = NetworkSerializer.ReadString(bytes, i, ref Text);
-				i = NetworkSerializer.ReadVector3(bytes, i, ref Position);
-				i = NetworkSerializer.ReadQuaternion(bytes, i, ref Rotation);
-				i = NetworkSerializer.ReadString(bytes, i, ref AbilityId);
-				i = NetworkSerializer.ReadInt(bytes, i, ref Number);
-				i = NetworkSerializer.ReadUShort(bytes, i, ref CasterId);
-				i = NetworkSerializer.ReadUShort(bytes, i, ref TargetId);
-				return NetworkSerializer.ReadVector3(bytes, i, ref TargetPosition);
 			case RecordType.Health:
 				// Read into an int and widened back, so the received value is always a whole
 				// number.
@@ -114,10 +177,6 @@
 				i = NetworkSerializer.ReadInt(bytes, i, ref health);
 				Health = health;
 				return i;
-			case RecordType.Ability:
-				i = NetworkSerializer.ReadUShort(bytes, i, ref Id);
-				i = NetworkSerializer.ReadString(bytes, i, ref AbilityId);
-				return NetworkSerializer.ReadUShort(bytes, i, ref TargetId);
 			case RecordType.Waypoint:
 				i = NetworkSerializer.ReadInt(bytes, i, ref Number);
 				i = NetworkSerializer.ReadUShort(bytes, i, ref TargetId);
@@ -135,17 +194,6 @@
 					ForcedRotation = Rotation;
 				}
 				return i;
-			case RecordType.TurretRotation:
-				i = NetworkSerializer.ReadUShort(bytes, i, ref Id);
-				return NetworkSerializer.ReadUShort(bytes, i, ref TargetId);
-			case RecordType.StatusCondition:
-				i = NetworkSerializer.ReadUShort(bytes, i, ref Id);
-				i = NetworkSerializer.ReadString(bytes, i, ref Text);
-				return NetworkSerializer.ReadVector3(bytes, i, ref Position);
-			case RecordType.Despawn:
-				return NetworkSerializer.ReadUShort(bytes, i, ref Id);
-			case RecordType.CaptureState:
-				return NetworkSerializer.ReadInt(bytes, i, ref Number);
 			case RecordType.DeckStatus:
 				// The count is a single byte, so a record holds at most 255 indices.
 				byte count = 0;
@@ -156,7 +204,8 @@
 					i = NetworkSerializer.ReadInt(bytes, i, ref Indices[n]);
 				}
 				return NetworkSerializer.ReadInt(bytes, i, ref Number);
-			// MatchExtension and any other type without a case end after the flags byte.
+			// MatchExtension and any other type with neither a layout nor a case end after the
+			// flags byte.
 			default:
 				return i;
 		}
@@ -168,37 +217,23 @@
 		// Example: Flag2 true with ForcedRotation set gives 2|8 = 10.
 		NetworkSerializer.AddByte(bytes, (byte)((Flag ? kFlag : 0) | (Flag2 ? kFlag2 : 0)
 			| (Waypoint.HasValue ? kHasWaypoint : 0) | (ForcedRotation.HasValue ? kHasForcedRotation : 0)));
+		Field[] layout;
+		if (Layouts.TryGetValue(Type, out layout))
+		{
+			foreach (var field in layout)
+			{
+				field.Write(this, NetworkSerializer, bytes);
+			}
+			return;
+		}
 		switch (Type)
 		{
-			case RecordType.UnitSpawn:
-				NetworkSerializer.AddUShort(bytes, Id);
-				NetworkSerializer.AddString(bytes, Text);
-				NetworkSerializer.AddVector3(bytes, Position);
-				NetworkSerializer.AddQuaternion(bytes, Rotation);
-				break;
-			case RecordType.ProjectileSpawn:
-			case RecordType.EffectSpawn:
-				NetworkSerializer.AddUShort(bytes, Id);
-				NetworkSerializer.AddString(bytes, Text);
-				NetworkSerializer.AddVector3(bytes, Position);
-				NetworkSerializer.AddQuaternion(bytes, Rotation);
-				NetworkSerializer.AddString(bytes, AbilityId);
-				NetworkSerializer.AddInt(bytes, Number);
-				NetworkSerializer.AddUShort(bytes, CasterId);
-				NetworkSerializer.AddUShort(bytes, TargetId);
-				NetworkSerializer.AddVector3(bytes, TargetPosition);
-				break;
 			case RecordType.Health:
 				NetworkSerializer.AddUShort(bytes, Id);
 				// The cast drops the fraction toward zero, so a health of 57.9 is sent and
 				// received as 57.
 				NetworkSerializer.AddInt(bytes, (int)Health);
 				break;
-			case RecordType.Ability:
-				NetworkSerializer.AddUShort(bytes, Id);
-				NetworkSerializer.AddString(bytes, AbilityId);
-				NetworkSerializer.AddUShort(bytes, TargetId);
-				break;
 			case RecordType.Waypoint:
 				NetworkSerializer.AddInt(bytes, Number);
 				NetworkSerializer.AddUShort(bytes, TargetId);
@@ -212,21 +247,6 @@
 					NetworkSerializer.AddQuaternion(bytes, ForcedRotation.Value);
 				}
 				break;
-			case RecordType.TurretRotation:
-				NetworkSerializer.AddUShort(bytes, Id);
-				NetworkSerializer.AddUShort(bytes, TargetId);
-				break;
-			case RecordType.StatusCondition:
-				NetworkSerializer.AddUShort(bytes, Id);
-				NetworkSerializer.AddString(bytes, Text);
-				NetworkSerializer.AddVector3(bytes, Position);
-				break;
-			case RecordType.Despawn:
-				NetworkSerializer.AddUShort(bytes, Id);
-				break;
-			case RecordType.CaptureState:
-				NetworkSerializer.AddInt(bytes, Number);
-				break;
 			case RecordType.DeckStatus:
 				// The length must stay within 255 for ReadBytes to read the same count back.
 				NetworkSerializer.AddByte(bytes, (byte)Indices.Length);
